Each indexer can check whether an object belongs to its own partition, but nothing can say which partition an object id falls into. Routing, diagnostics or tooling have to build every partition and test each one. We want a direct way to get an object's partition that gives the same placement as the filtering does.

Today an `IndexerPartition` answers only "is this object mine?". The private `Contains` method computes an FNV-1a hash over the characters of the object id. A null id counts as empty. It then compares `hash % PartitionCount` with `PartitionId`. The only public ways in are the two `Accept` overloads, and they filter sequences. To learn which partition handles a given id, a caller has to create all `PartitionCount` partitions and ask each one. Worse, a caller could copy the hash, and then the two versions could drift apart. The placement has to stay the same across restarts, so it should exist in exactly one place.

I will move the hash loop into a private static helper. `Contains` will use that helper, and so will a new public static factory. The factory takes an object id and a partition count and returns the `IndexerPartition` that contains the id. I prefer this to making `Contains` public. That would still force the caller to pick a partition first. It would also not answer the question in a single step.

Edge cases. A count of 1 returns the existing `Single` instance, which matches `Contains` returning true for every id when `PartitionCount` is 1. A count of 0 must not reach the modulo, because that would throw `DivideByZeroException`. I throw `ArgumentOutOfRangeException` instead, which is the same exception type the constructor uses. A null id hashes like the empty string, as it does now. The existing behaviour of `Accept` and the hash values do not change. Callers that use `Single`, the constructors or `Accept` get the same results.

Examples. For the empty id the hash stays at its seed, 2166136261. With a count of 2 that seed is odd, so the factory returns partition 1 of 2. With a count of 3 the seed's digit sum is 34, so the remainder is 1 and the result is partition 1 of 3. In both cases `new IndexerPartition(1, n).Accept` keeps that object. A test should pin this down: for several ids and counts, the partition the factory returns should be the only one whose `Accept` keeps the object.

@@ -37,6 +37,23 @@
         public uint PartitionId { get; }
 
         public uint PartitionCount { get; }
+
+        /// <summary>
+        /// Gets the partition, out of <paramref name="partitionCount"/> partitions, that the object
+        /// with the given id falls into.
+        /// </summary>
+        public static IndexerPartition Of(string objectId, uint partitionCount)
+        {
+            if (partitionCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partitionCount), $"Partition count {partitionCount}.");
+            }
+            if (partitionCount == 1)
+            {
+                return Single;
+            }
+            return new IndexerPartition(Hash(objectId) % partitionCount, partitionCount);
+        }
 
         /// <summary>
         /// Keeps the objects that belong to this partition.
@@ -79,12 +96,20 @@
             {
                 return true;
             }
+            return Hash(objectId) % this.PartitionCount == this.PartitionId;
+        }
+
+        /// <summary>
+        /// FNV-1a hash of an object id; a null id hashes like the empty one.
+        /// </summary>
+        private static uint Hash(string objectId)
+        {
             uint hash = 2166136261;
             foreach (char c in objectId ?? "")
             {
                 hash = unchecked((hash ^ c) * 16777619);
             }
-            return hash % this.PartitionCount == this.PartitionId;
+            return hash;
         }
     }
 }
